Pausing the game stops enemy generation and freezes enemies, but civilian vehicles ignore it. Cars already on the road keep driving along their paths while the game is paused. The vehicle spawn timer also keeps running, so a car can appear the moment the game resumes. Pause and Resume should treat vehicles the same way they treat enemies.

Pause today calls enemyGenerationTimer.pause() and then walks enemyArray, calling Pause on each Enemy component. Resume mirrors this with resume() and Resume. Both methods ignore vehicleArray and vehicleGenerationTimer, even though every spawned vehicle carries an Enemy component, the same type Pause already forwards to. So in a civilianVehicle area, a pause leaves every car still following its iTween path.

The timer side is less obvious. Update skips the whole vehicle block while GameConstants.isGamePaused is true, so no vehicle spawns during the pause. That gate does not stop the timer from counting, though. Take a vehicle delay of 8 drawn from vehicleTimerMin and vehicleTimerMax, with a pause after 3 of those seconds that lasts 20. Under the present lines the timer has probably long expired when play resumes. The first Toggle() call then returns true and a car spawns on the very first frame. With the vehicle timer paused alongside the enemy timer, about 5 seconds remain after resume, just as the enemy timer already behaves.

I see two ways to fix this. One is to handle vehicles somewhere inside the isGamePaused branch of Update. The other is to extend Pause and Resume directly. The second is the natural place, because those methods are the area's pause contract and are probably what the game calls when it pauses. It also keeps timer pausing in one spot rather than splitting it between an explicit call and a flag check. I loop vehicleArray separately instead of merging the two lists, because enemyArray and busyPathArray are bookkept together elsewhere and vehicles must stay out of that.

On edge cases: vehicleGenerationTimer is created in Start, the same as the enemy timer, so Pause has the same precondition it already has. In an area that is not civilianVehicle, vehicleArray stays empty, so that loop does nothing. Pausing the vehicle timer there is harmless, because Update never consults it for such areas. Vehicles hit before the pause are removed only by the Update loop, which is itself skipped while paused. Such a vehicle may therefore still sit in vehicleArray and receive Pause and Resume like any other. That differs from how enemies are handled, since the enemy removal loop in Update does not check isGamePaused. The doc comment above Pause only mentions the enemy timer and enemies, so it has to be rewritten to include vehicles.

A test should spawn a vehicle in a civilianVehicle area and then call Pause. It should check that the vehicle's Enemy component receives Pause and that the vehicle timer does not fire during a long pause. After Resume, no vehicle should spawn before the remaining delay has passed. Enemy behaviour should stay exactly as it is today.

@@ -133,25 +133,41 @@
 	}
 	
 	/// <summary>
-	/// Halts the enemy timer and forwards Pause to every tracked Enemy; Resume undoes both.
+	/// Halts the enemy and vehicle timers and forwards Pause to every tracked enemy and vehicle;
+	/// Resume undoes all of it.
 	/// </summary>
 	public void Pause()
 	{
 		enemyGenerationTimer.pause();
+		vehicleGenerationTimer.pause();
 		for (int i = 0; i < enemyArray.Count; i++)
 		{
 		   GameObject go=enemyArray[i] as GameObject;
 		   Enemy e = go.GetComponent<Enemy>();
 		   e.Pause();
 		}
+		// Vehicles carry an Enemy component too, so they stop on their paths like enemies do.
+		for (int i = 0; i < vehicleArray.Count; i++)
+		{
+		   GameObject go=vehicleArray[i] as GameObject;
+		   Enemy e = go.GetComponent<Enemy>();
+		   e.Pause();
+		}
 	}
 	
 	public void Resume()
 	{
 		enemyGenerationTimer.resume();
+		vehicleGenerationTimer.resume();
 		for (int i = 0; i < enemyArray.Count; i++)
 		{
 		   GameObject go=enemyArray[i] as GameObject;
+		   Enemy e = go.GetComponent<Enemy>();
+		   e.Resume();
+		}
+		for (int i = 0; i < vehicleArray.Count; i++)
+		{
+		   GameObject go=vehicleArray[i] as GameObject;
 		   Enemy e = go.GetComponent<Enemy>();
 		   e.Resume();
 		}
